Allow the PSK key exchange modes to be read from and written to a single piece of text. Today a mode can only be built from one name at a time, so anyone keeping the choice in a setting must split the text, trim it and drop repeats themselves. A comma-separated text such as "psk_dhe_ke, psk_ke" should give the modes in that order, ignoring case and surrounding spaces, with repeats counted once. Blank text should mean no modes. An empty or unknown entry should be refused with a message saying what is wrong. Existing ways of creating modes must behave as before.

The type wraps one mode. The public constructor takes a single name and hands it whole to jalleza.sfwow.sjhyo, and the two static properties, Psk_ke and Psk_dhe_ke, return ready-made instances. That covers code that picks modes at compile time, but nothing here deals with several modes at once, although that is how the modes are consumed: TlsParameters takes an array in SetPskKeyExchangeModes and returns a sequence from GetPskKeyExchangeModes.

The gap shows as soon as the choice comes from text. Given "PSK_DHE_KE, psk_ke, psk_dhe_ke", the present constructor passes that entire string to the lookup as if it were one name, which is probably refused. Whoever holds such a setting has to write the splitting, trimming and duplicate handling by hand, and each copy can differ on what an empty entry means. Going the other way has the same problem, because ToString describes a single instance as "Name: " followed by its name, which is no use as an entry to read back.

I put both directions on the type itself, as ParseList and FormatList. The alternative is to place them beside the setter that takes the array, but the knowledge needed is what counts as a valid name and when two modes are the same, and that belongs here. I also decide against teaching the public constructor to accept a list: one instance stands for one mode, and callers who pass a single name must keep getting exactly what they get now. The constructors therefore stay untouched, and the new behaviour is reached only by calling the new methods.

ParseList splits on the comma, trims each entry and keeps the order of the text. Repeats are dropped through List.Contains, which relies on the equality the type already defines: names compared without regard to case. The first occurrence wins its position. For the text above the result is two modes, Psk_dhe_ke then Psk_ke, and formatting that result gives "psk_dhe_ke, psk_ke". I do not try to spot two different names that resolve to the same mode value, since the type's own equality ignores that value and a list should not follow a different rule.

For the two built-in names I return the shared instances instead of building new ones. This matters beyond saving an allocation: an instance made from "PSK_KE" would carry that spelling in Name, so a setting read and written again would keep whatever case somebody typed. With the shared instances the text comes out in the usual spelling. Any other name goes through sjhyo just as the public constructor does, so names the lookup may know beyond these two are still accepted, and they keep the spelling given.

Errors need some care. I read a set wvusl on the lookup result as meaning the name is not known, and the internal constructor probably refuses such a result as well. In a list, though, the caller needs to know which entry failed, so I check the result first and throw an ArgumentException that includes the entry. An empty entry, as in "psk_ke,,psk_dhe_ke" or a trailing comma, gets its own message before the lookup is asked, because it is most likely a typing slip and dropping it silently could hide a missing mode. A null text raises ArgumentNullException.

Wholly blank text is different from an empty entry, and I let it produce an empty array. FormatList turns an empty sequence into empty text, so treating blank as an error would leave one output that cannot be read back. Whether an empty set of modes is acceptable is a question for the code that receives the array, not for the text form. FormatList also refuses a null sequence and a null element, since neither has a name to write.

Besides the methods there is little to adjust. The separator becomes a private constant so that reading and writing cannot drift apart, the generic collections namespace is imported, and the header comment gains a sentence about the list form, as it currently describes only single modes. ToString stays as it is, because its text may already appear in diagnostics.

Tests should pin the order for "psk_ke,psk_dhe_ke" and its reverse, the collapse of repeats that differ only in case, and reference identity with Psk_ke and Psk_dhe_ke. They should also cover blank text, null, a doubled and a trailing comma, and an unknown entry whose name must appear in the message. A round trip through both methods, including the empty case, guards the agreement between them.

@@ -3,8 +3,11 @@
  * resolves to. The public constructor resolves the name through jalleza.sfwow.sjhyo, while the two
  * static instances supply their value directly. Equality and hashing look only at the name,
  * ignoring case, so the stored mode value plays no part in comparisons.
+ * ParseList and FormatList convert between several modes and one comma-separated text, keeping
+ * their order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Rebex.Net
 {
@@ -12,6 +15,7 @@
 	{
 		private string nameValue;
 		private jalleza.iufdx modeValue;
+		private const char ListSeparator = ',';
 
 		public TlsPskKeyExchangeMode(string name) : this(name, jalleza.sfwow.sjhyo(name)) { }
 
@@ -43,6 +47,25 @@
         static readonly TlsPskKeyExchangeMode psk_dhe_ke = new TlsPskKeyExchangeMode("psk_dhe_ke", new jalleza.fgfsd<jalleza.iufdx>(jalleza.iufdx.pambd));
 		public static TlsPskKeyExchangeMode Psk_dhe_ke { get { return psk_dhe_ke; } }
 
+		// Reads text such as "psk_dhe_ke, psk_ke". The order is kept and a repeated mode counts once,
+		// at its first position. Blank text gives an empty array.
+		public static TlsPskKeyExchangeMode[] ParseList(string names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+
+			List<TlsPskKeyExchangeMode> modes = new List<TlsPskKeyExchangeMode>();
+			if (names.Trim().Length == 0) return modes.ToArray();
+
+			foreach (string entry in names.Split(ListSeparator))
+			{
+				TlsPskKeyExchangeMode mode = FromListEntry(entry.Trim());
+				if (!modes.Contains(mode))
+					modes.Add(mode);
+			}
+			return modes.ToArray();
+		}
+
 		public bool Equals(TlsPskKeyExchangeMode other)
 		{
 			if (other == null) return false;
@@ -70,6 +93,22 @@
 			return Name == null ? 0 : StringComparer.OrdinalIgnoreCase.GetHashCode(Name);
 		}
 
+		// Writes the modes in the form that ParseList reads, in the order given.
+		public static string FormatList(IEnumerable<TlsPskKeyExchangeMode> modes)
+		{
+			if (modes == null)
+				throw new ArgumentNullException("modes");
+
+			List<string> names = new List<string>();
+			foreach (TlsPskKeyExchangeMode mode in modes)
+			{
+				if (mode == null)
+					throw new ArgumentException("The list contains a null mode.", "modes");
+				names.Add(mode.Name);
+			}
+			return string.Join(ListSeparator + " ", names.ToArray());
+		}
+
 		public override string ToString()
 		{
 			return jalleza.apdrl.kmceu("Name: {0}", Name);
@@ -79,5 +118,21 @@
         {
             return zxhbf;
         }
+
+        // The built-in names give the shared instances, whatever their case, so Name keeps its usual
+        // spelling. Any other name goes through the same lookup as the public constructor.
+        private static TlsPskKeyExchangeMode FromListEntry(string entry)
+        {
+            if (string.Equals(entry, psk_ke.Name, StringComparison.OrdinalIgnoreCase)) return psk_ke;
+            if (string.Equals(entry, psk_dhe_ke.Name, StringComparison.OrdinalIgnoreCase)) return psk_dhe_ke;
+
+            if (entry.Length == 0)
+                throw new ArgumentException("The list has an empty entry.", "names");
+
+            jalleza.fgfsd<jalleza.iufdx> mode = jalleza.sfwow.sjhyo(entry);
+            if (mode.wvusl)
+                throw new ArgumentException("Unknown PSK key exchange mode: " + entry, "names");
+            return new TlsPskKeyExchangeMode(entry, mode);
+        }
     }
 }
